When a refresh ends, the map part topic should tell the user how it went, and today it often does not. A refresh that fails without recording an error leaves the topic looking normal. One that records several errors describes only the first. If setting the status fails, the refresh flag and time are skipped too.

A failed refresh should always show as an error with a reason. The details should cover all recorded errors, with repeats condensed and the length bounded. Refresh information should be written regardless, with at most one message box for failures. Cancelled refreshes and the text for a lone error stay as they are.

The final state of the map part topic is decided in setFinalTopicVariation, and that method asks only two questions: was the run cancelled, and does _errors hold anything. It never looks at the outcome itself. The outcome is at hand, because startExecution copies _finalResult into _result just before it calls wrapUpTopic, but a Failed value has no influence on which variation the topic receives.

That matters because Failed and "has recorded errors" are different facts. getResult returns Failed for a null synchronizer or one with FatalError set, without consulting _errors. A caller can also pass the outcome in directly: the map part synchronizer does so when it has no SPSynchronizer, handing over Cancelled or Failed. Nothing there guarantees an entry in the error collection. It is probably filled in many failure cases, but the topic's status should not depend on that.

Take a run with _result equal to Failed and _errors.Count equal to 0. Under the present lines _cancelled is false, the error test is false, and the topic falls through to the Normal variation. The user sees a healthy map part after a refresh that did not work. With the new lines endedInError returns true because of the Failed result, the topic gets the Error variation, and the details read "The refresh did not complete." when the outcome was passed in directly.

I want that text to be a little more telling where the class knows more. getResult lumps the null synchronizer and the fatal error into one condition, so I split it and keep a reason for each in _failureReason. Both branches still return Failed, and Failed still comes before Cancelled, so the result of the method does not move. The direct constructor has no such knowledge, and the field's default sentence covers it.

The second gap is in createSPAISyncErrSummary, which summarises _errors.Items[0] and ignores the rest. Suppose a refresh that otherwise succeeds records three errors whose summaries are A, B and A. Today the stored details are just A, and nothing hints that B happened. With the new code the details are a heading, "The refresh finished with 3 errors:", followed by "1. A (2 times)" and "2. B" on lines of their own. For a Failed result the heading says "failed" instead of "finished", since the two call for different reactions.

When exactly one error is recorded I keep calling ErrorHandling.GetErrorSummary and store its text untouched. That is probably the common case, and anyone reading the details today should find the same words. The heading and the numbering earn their place only when there is more than one entry to tell apart.

Listing everything without limit would be a mistake. A broken connection can plausibly yield the same error for every item, so I group identical summaries and give a count; GroupBy keeps groups in order of first appearance, so the first recorded error still leads. I also cap the list at ten distinct entries through MaxDetailedErrors. With twelve different errors the topic gets ten numbered lines and then "Further errors not listed here: 2". That last number counts errors rather than groups, so it agrees with the total in the heading.

A list also raises the question of one bad entry. At present an exception from GetErrorSummary replaces the whole text with the general refresh message, which is fair for a single error but wasteful for five. getEntrySummary therefore catches per entry, logs the exception in the same way, and uses the general message for that entry alone. It does the same for an entry whose summary comes back empty, since a bare number would tell the user nothing. The outer catch stays as the last resort.

The third gap is in setFinalTopicProperties. The variation and the refresh properties share one try block, so if setFinalTopicVariation throws, setRefreshProperties never runs. The existing comment says as much: the first-refresh flag and timestamp are skipped. The refresh has ended all the same, and a topic that still claims to be in its first refresh is misleading. Storing the error details sits inside the variation method as well, so a failure there has the same effect.

I split this into three steps, variation, error details and refresh properties, in the order they already run. Each goes through tryPropertyStep, which collects an exception instead of letting it end the sequence. The simpler route is a separate try and catch around each call, but then a map that is no longer editable would probably raise the same message box three times. Collecting first and reporting once avoids that.

The reporting keeps both existing branches. If the document is not editable the user still gets the sentence about having lost access to the map; otherwise the box shows the exception text. With a single failure the wording is exactly what it is now. With several, the distinct messages are joined, so three steps failing for the same reason still read as one.

Cancellation deserves care because it must keep winning. endedInError returns false straight away when _cancelled is set, so a cancelled run with recorded errors keeps the Cancel variation and stores no details, just as today. A successful run with an empty error collection still ends as Normal. I also leave the timestamp alone for failed runs: it is written after them now, and whether anything schedules refreshes from it would have to be checked before changing that.

Two things outside these methods still have to be checked. The details now contain line breaks, and SetErrorDetails probably stores plain text; if breaks were flattened to spaces, the numbering would keep the entries apart. The collection may also carry entries from an earlier refresh if it is not emptied in between, and with a full list those would become visible rather than hiding behind the first one.

A test should pin down the Failed result with no errors, for each of the three reasons, and expect the Error variation with matching details. It should check that one error gives its bare summary, that A, B, A gives the two-line list with its heading, and that twelve distinct errors stop at ten with two counted. Cancelled with errors must remain Cancel with no details written. Finally, a variation step that throws must still leave the refresh properties set and produce a single message.

@@ -4,12 +4,15 @@
  * topic. The outcome either comes from an SPSynchronizer or is passed in directly. startExecution
  * drives the run: it checks the target topic, handles the placeholder on success, records the
  * outcome in _result and calls wrapUpTopic. wrapUpTopic sets the topic properties with that
- * topic's events switched off, reports completion and saves the error log.
+ * topic's events switched off, reports completion and saves the error log. A Failed outcome ends in
+ * the Error variation even when no error was recorded, and the error details on the topic cover all
+ * recorded errors.
  */
 using Elnerex.MindManager.Interop;
 using MMSharePointConnector.Data;
 using O365 = O365Comm.Connectors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MMSharePointConnector.Commands
@@ -29,6 +32,15 @@
         /// the run ending as a failure.
         /// </summary>
         CommandResult           _finalResult      = CommandResult.Failed;
+        /// <summary>
+        /// Why the refresh failed. Used as the error details when a failed refresh recorded no
+        /// errors of its own.
+        /// </summary>
+        string                  _failureReason    = "The refresh did not complete.";
+        /// <summary>
+        /// Most distinct errors listed in the error details. Any beyond that are only counted.
+        /// </summary>
+        const int               MaxDetailedErrors = 10;
 
         #endregion Private
 
@@ -125,7 +137,8 @@
                     }
 
                     reportMessage("Calling wrap up topic");
-                    // Wrap-up reads the recorded result (the Cancel variation, the completion report).
+                    // Wrap-up reads the recorded result (the Cancel and Error variations, the error
+                    // details, the completion report).
                     _result = _finalResult;
                     wrapUpTopic();
                 }
@@ -142,14 +155,20 @@
 
         /// <summary>
         /// Failed takes precedence: a null synchronizer, or one that is both cancelled and fatally
-        /// errored, yields Failed.
+        /// errored, yields Failed. The reason for a Failed result is kept in _failureReason.
         /// </summary>
         private CommandResult getResult(SPSynchronizer spSync)
         {
             CommandResult result = CommandResult.Failed;
-            if (spSync == null || spSync.FatalError)
+            if (spSync == null)
             {
                 result = CommandResult.Failed;
+                _failureReason = "The refresh stopped before the synchronization began.";
+            }
+            else if (spSync.FatalError)
+            {
+                result = CommandResult.Failed;
+                _failureReason = "The refresh was stopped by a fatal error.";
             }
             else if (spSync.Cancelled)
             {
@@ -241,8 +260,20 @@
         }
 
         /// <summary>
-        /// Cancel wins over Error. With errors present, only the Error variation also stores a
-        /// summary as error details.
+        /// True for a failed refresh, with or without recorded errors, and for any other refresh
+        /// that recorded errors. A cancelled refresh never counts as ended in error.
+        /// </summary>
+        private bool endedInError()
+        {
+            if (_cancelled)
+                return false;
+
+            return _result == CommandResult.Failed || (_errors != null && _errors.Count > 0);
+        }
+
+        /// <summary>
+        /// Cancel wins over Error. The details that go with the Error variation are stored
+        /// separately by setFinalErrorDetails.
         /// </summary>
         private void setFinalTopicVariation()
         {
@@ -250,11 +281,9 @@
             {
                 MMHelpers.TopicVariation.SetVariation(_spaiMapPart, MMUtils.SPMapPartVariation.Cancel);
             }
-            else if (_errors != null && _errors.Count > 0)
+            else if (endedInError())
             {
                 MMHelpers.TopicVariation.SetVariation(_spaiMapPart, MMUtils.SPMapPartVariation.Error);
-                string errorSummary = createSPAISyncErrSummary();
-                MMHelpers.MMTopic.SetErrorDetails(_spaiMapPart, errorSummary);
             }
             else
             {
@@ -270,45 +299,82 @@
             MMHelpers.MMTopic.SetLastRefreshed(_spaiMapPart, refreshDT);
         }
 
+        private void setFinalErrorDetails()
+        {
+            if (endedInError())
+            {
+                string errorSummary = createSPAISyncErrSummary();
+                MMHelpers.MMTopic.SetErrorDetails(_spaiMapPart, errorSummary);
+            }
+        }
+
+        /// <summary>
+        /// Every step runs even when an earlier one failed, so a problem with the variation does
+        /// not cost the topic its first-refresh flag and timestamp. Failures are reported together
+        /// at the end.
+        /// </summary>
         private void setFinalTopicProperties()
         {
-            try
-            {
-                reportDetailsMsg("Calling setFinalTopicVariation");
-                setFinalTopicVariation();
-
-                reportDetailsMsg("Calling setRefreshProperties");
-                // Runs only if the variation step did not throw, so a failure there also skips the
-                // first-refresh flag and timestamp.
-                setRefreshProperties();
+            List<Exception> failures = new List<Exception>();
+
+            tryPropertyStep("setFinalTopicVariation", setFinalTopicVariation, failures);
+            tryPropertyStep("setFinalErrorDetails", setFinalErrorDetails, failures);
+            tryPropertyStep("setRefreshProperties", setRefreshProperties, failures);
+
+            if (failures.Count > 0)
+                reportPropertyFailures(failures);
+        }
+
+        private void tryPropertyStep(string stepName, System.Action step, List<Exception> failures)
+        {
+            try
+            {
+                reportDetailsMsg("Calling " + stepName);
+                step();
             }
             catch (Exception exc)
             {
-                // A document that is no longer editable gets a message about lost access. Any
-                // other failure shows the exception text.
-                if (!_spaiMapPart.Document.IsEditable)
-                {
-                    reportMessage("Error encounter in 'setFinalTopicProperties'.  The map part doc is not editable.  " + exc.Message, ReporterMessageType.Error);
-                    UIMessaging.ShowErrorMsg(Utils.StringFormat("Unable to finish the refresh of the {0} map part.  You no longer have access to the map.", Utils.GetAppName()));
-                }
+                failures.Add(exc);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for all failed steps.
+        /// </summary>
+        private void reportPropertyFailures(List<Exception> failures)
+        {
+            // Steps tend to fail for the same reason, so each distinct text is given once.
+            string failureText = string.Join("  ", failures.Select(f => f.Message).Distinct().ToArray());
+
+            // A document that is no longer editable gets a message about lost access. Any
+            // other failure shows the exception text.
+            if (!_spaiMapPart.Document.IsEditable)
+            {
+                reportMessage("Error encounter in 'setFinalTopicProperties'.  The map part doc is not editable.  " + failureText, ReporterMessageType.Error);
+                UIMessaging.ShowErrorMsg(Utils.StringFormat("Unable to finish the refresh of the {0} map part.  You no longer have access to the map.", Utils.GetAppName()));
+            }
+            else
+            {
+                reportMessage("Error encounter in 'setFinalTopicProperties'.  " + failureText, ReporterMessageType.Error);
+                UIMessaging.ShowErrorMsg(Utils.StringFormat("Unable to finish the refresh of the {0} map part. {1}", Utils.GetAppName(), failureText));
+            }
+        }
+
+        private string createSPAISyncErrSummary()
+        {
+            // Returns the failure reason when there are no errors, the plain summary for a single
+            // error and a numbered list for several. Returns the general refresh message if
+            // building the summary throws.
+            string errorMsg = string.Empty;
+
+            try
+            {
+                if (_errors == null || _errors.Count == 0)
+                    errorMsg = _failureReason;
+                else if (_errors.Count == 1)
+                    errorMsg = ErrorHandling.GetErrorSummary(_errors.Items[0]);
                 else
-                {
-                    reportMessage("Error encounter in 'setFinalTopicProperties'.  " + exc.Message, ReporterMessageType.Error);
-                    UIMessaging.ShowErrorMsg(Utils.StringFormat("Unable to finish the refresh of the {0} map part. {1}", Utils.GetAppName(), exc.Message));
-                }
-            }
-        }
-
-        private string createSPAISyncErrSummary()
-        {
-            // Returns an empty string when there are no errors. Returns the general refresh
-            // message if building the summary throws.
-            string errorMsg = string.Empty;
-
-            try
-            {
-                if (_errors != null && _errors.Count > 0)
-                    errorMsg = ErrorHandling.GetErrorSummary(_errors.Items[0]);
+                    errorMsg = createErrorList();
             }
             catch (Exception ex)
             {
@@ -316,6 +382,61 @@
                 errorMsg = MMSharePointConnector.Properties.Resources.ErrMsg_RefreshingMapPartGeneral;
             }
             return errorMsg;
+        }
+
+        /// <summary>
+        /// Lists the recorded errors under a heading, in the order they first occurred. Errors with
+        /// the same summary share one line that carries their count.
+        /// </summary>
+        private string createErrorList()
+        {
+            List<string> summaries = new List<string>();
+            for (int i = 0; i < _errors.Count; i++)
+                summaries.Add(getEntrySummary(i));
+
+            List<IGrouping<string, string>> distinctErrors = summaries.GroupBy(s => s).ToList();
+
+            string heading = _result == CommandResult.Failed
+                ? "The refresh failed with {0} errors:"
+                : "The refresh finished with {0} errors:";
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(heading, summaries.Count));
+
+            for (int i = 0; i < distinctErrors.Count && i < MaxDetailedErrors; i++)
+            {
+                string line = string.Format("{0}. {1}", i + 1, distinctErrors[i].Key);
+                int occurrences = distinctErrors[i].Count();
+                if (occurrences > 1)
+                    line += string.Format(" ({0} times)", occurrences);
+                lines.Add(line);
+            }
+
+            // Counts errors, not distinct texts, so it agrees with the total in the heading.
+            int omitted = distinctErrors.Skip(MaxDetailedErrors).Sum(g => g.Count());
+            if (omitted > 0)
+                lines.Add(string.Format("Further errors not listed here: {0}", omitted));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// An entry that cannot be summarized gets the general refresh message, so it does not
+        /// cost the list its other entries.
+        /// </summary>
+        private string getEntrySummary(int index)
+        {
+            string summary = null;
+            try
+            {
+                summary = ErrorHandling.GetErrorSummary(_errors.Items[index]);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex, "error creating sync error summary");
+            }
+
+            return string.IsNullOrEmpty(summary) ? Properties.Resources.ErrMsg_RefreshingMapPartGeneral : summary;
         }
 
         #endregion Private / protected methods
